The details of the "Disable fare basis change" warning often do not explain the block. When no stored quote fits an evaluation, they say only that none can be found. When a fare basis is blank on one side, or nothing differs, they say nothing at all. Support staff cannot tell these cases apart. The details should say why no stored quote fits, show segments whose fare bases cannot be compared because one is blank, and state when an evaluation has no fare basis change. The existing "Cannot find" and "Farebasis change" lines must keep their wording.

The details text is what a person reads to learn why a new quote was not stored, so it has to account for every evaluation. At present only two outcomes leave a trace: a "Cannot find" line when no stored quote matches, and a "Farebasis change" line when two non-blank fare bases differ. Everything else ends in silence, and silence here can mean several different things.

The lookup joins two conditions. A stored quote must have the same segment hash as the evaluation, and it must share at least one passenger index with it. When `FirstOrDefault` returns null, the output is the same whether there are no stored quotes, none on these segments, or one on the right segments for other passengers. These point to different causes, and the data needed to separate them is already in hand when the line is written.

Take an evaluation for passengers 0 and 1, and a single stored quote on the same segments for passenger 2. Today the reader gets only the "Cannot find" line. With the new lines it is followed by a "Reason:" line saying that the stored quote with the same segments covers passenger indexes [2], while [0, 1] are needed. If the only stored quote is on other segments, the reason says instead that none of 1 stored has the same segments.

The second gap is in the segment comparison. The condition asks for different fare bases that are both non-blank, so a stored "AB1" against an empty evaluated value fails it and prints nothing. I agree that this is not a change and should not be called one, but the reader should know that the segment was not compared. The new output for it is a "Farebasis not compared" line ending in "AB1 -> (blank)". A stored "AB1" against an evaluated "CD2" still gives the same "Farebasis change" line ending in "AB1 -> CD2".

I test for blanks first and for the difference second. The two branches together give the same answer as the old three-part condition for a change: reaching the second one means neither value is blank, and only the inequality is left to check. I prefer this to hanging another blank test behind the existing condition, since that would spell out the same two checks twice. When both sides are blank the segment also gets the "not compared" line, because two missing values are no evidence that the fare basis is unchanged.

The third gap is a pair where every segment has equal fare bases. It prints nothing now, so an evaluation that was matched and found identical looks as if it had been dropped. I keep a flag per evaluation, set it whenever a segment line is written, and add a "No farebasis change" line when it is still false after the loop. With "AB1" on both sides of the only segment, the output goes from nothing to that one line. The flag is declared inside the evaluation loop, so a finding for one evaluation cannot hide the line for the next.

For the missing quote I move the segment condition into `HasSameSegments` and use it both in the lookup and in working out the reason. If the reason carried its own copy of the hash comparison, the two could drift apart and the details would then explain a rule that the lookup does not follow. The passenger test stays where it is, because once the lookup has failed and a quote on the same segments exists, a lack of shared passengers is the only explanation left.

The order of checks inside `GetMissingPqReason` matters. An empty set of stored quotes comes first, as otherwise it would read as "none of 0". Segments come next, and passengers last, since passenger indexes mean something only among quotes on the same segments. Several such quotes may exist, so I gather their indexes and drop duplicates. The indexes are printed as they are held, in brackets, and called indexes, so that nobody takes 0 for a passenger number.

The "Cannot find" line keeps its exact text and the reason goes on a line of its own. Extending the line would have been shorter, but it ends with whatever `Display` returns, and a sentence glued to that could be hard to read. Recording is untouched, so entries already saved should probably gain the fuller text when they are opened again, as it is built from the stored data at display time. It still has to be checked that nothing parses this text; it is most likely read only by people.

A test should pin down each of the three reasons separately, with the two sets of passenger indexes in the last one. It should also cover a blank on the stored side, on the evaluated side and on both, each giving a "not compared" line and no "change" line. Finally, two evaluations in one entry, the first with a change and the second without, should give one "Farebasis change" line and one "No farebasis change" line, which guards the scope of the flag.

@@ -2,7 +2,8 @@
  * Records a Warning history entry, Id 3010, when the "Disable fare basis change" setting blocks
  * storing a new price quote. It keeps the new evaluations and the last stored quotes unchanged.
  * The details pair each evaluation with a stored quote and list each segment whose fare basis
- * differs.
+ * differs or cannot be compared. They also say why an evaluation has no stored quote, and when a
+ * pair has no fare basis change.
  */
 using System.Linq;
 using System.Text;
@@ -21,6 +22,8 @@
     {
         private const int Id = 3010;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
+        // Shown in the details in place of a null, empty or whitespace fare basis.
+        private const string BlankFareBasis = "(blank)";
 
         public class Data : DataBase
         {
@@ -57,6 +60,34 @@
                        : $"Creation of new {GdsSession.PqName(data.Gds)} is forbidden due \"Disable fare basis change\" setting.";
         }
 
+        private static bool HasSameSegments(GdsFixedPQ pq, GdsEvaluation evaluation)
+        {
+            return pq.FlightSegmentValuedDescriptors.GetStringHash() ==
+                   evaluation.FlightSegmentValuedDescriptors.GetStringHash();
+        }
+
+        // Explains why no stored quote matches the evaluation. Segments are checked before
+        // passengers, because passengers matter only among quotes on the same segments.
+        private static string GetMissingPqReason(Data data, GdsEvaluation evaluation)
+        {
+            if (data.StoredLastPQs.Length == 0)
+                return $"there is no stored {GdsSession.PqName(data.Gds)}.";
+
+            GdsFixedPQ[] sameSegmentPQs = data.StoredLastPQs.Where(x => HasSameSegments(x, evaluation))
+                                              .ToArray();
+            if (sameSegmentPQs.Length == 0)
+                return $"none of {data.StoredLastPQs.Length} stored {GdsSession.PqName(data.Gds)} has the same segments.";
+
+            string storedIndexes = string.Join(", ", sameSegmentPQs.SelectMany(x => x.PaxIndexes).Distinct());
+            string neededIndexes = string.Join(", ", evaluation.PaxIndexes);
+            return $"stored {GdsSession.PqName(data.Gds)} with the same segments covers passenger indexes [{storedIndexes}], but [{neededIndexes}] are needed.";
+        }
+
+        private static string ShowFareBasis(string fareBasis)
+        {
+            return string.IsNullOrWhiteSpace(fareBasis) ? BlankFareBasis : fareBasis;
+        }
+
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
@@ -72,17 +103,20 @@
                 // the evaluation's and it shares at least one passenger index; the first match
                 // wins. Example: evaluation passengers {0,1} and a stored quote with {1} on the
                 // same segments match.
-                GdsFixedPQ pq = data.StoredLastPQs.FirstOrDefault(x => x.FlightSegmentValuedDescriptors.GetStringHash() == evaluation.FlightSegmentValuedDescriptors.GetStringHash() &&
+                GdsFixedPQ pq = data.StoredLastPQs.FirstOrDefault(x => HasSameSegments(x, evaluation) &&
                                                                        x.PaxIndexes.Intersect(evaluation.PaxIndexes)
                                                                         .Any());
-                // An evaluation with no matching quote gets a "Cannot find" line and is skipped.
+                // An evaluation with no matching quote gets a "Cannot find" line, then a line with
+                // the reason, and is skipped.
                 if (pq == null)
                 {
                     sb.AppendLine(
                         $"Cannot find {GdsSession.PqName(data.Gds)} for {evaluation.Display(GdsPQ.DisplayFlags.Brief)}");
+                    sb.AppendLine($"Reason: {GetMissingPqReason(data, evaluation)}");
                     continue;
                 }
 
+                bool hasSegmentLine = false;
                 foreach (FlightSegmentValuedDescriptor pqFlightSegmentValuedDescriptor in pq
                     .FlightSegmentValuedDescriptors)
                 {
@@ -94,13 +128,28 @@
                     // A change is reported only when both fare bases are non-blank and differ by
                     // ordinal comparison; a blank on either side is not a change. Example: stored
                     // "AB1" and evaluated "CD2" print "AB1 -> CD2".
-                    if (segment.FareBasis != pqFlightSegmentValuedDescriptor.FareBasis &&
-                        !string.IsNullOrWhiteSpace(segment.FareBasis) &&
-                        !string.IsNullOrWhiteSpace(pqFlightSegmentValuedDescriptor.FareBasis))
+                    if (string.IsNullOrWhiteSpace(segment.FareBasis) ||
+                        string.IsNullOrWhiteSpace(pqFlightSegmentValuedDescriptor.FareBasis))
+                    {
+                        // The segment is still listed, so that a missing value is not taken for an
+                        // unchanged one.
+                        sb.AppendLine(
+                            $"Farebasis not compared: {segment.ToString(false, false, GdsEnum.LimitedGds, false, false, null, false, null)} {evaluation.PaxType.ToString()}*{evaluation.PaxCount} {ShowFareBasis(pqFlightSegmentValuedDescriptor.FareBasis)} -> {ShowFareBasis(segment.FareBasis)}");
+                        hasSegmentLine = true;
+                    }
+                    else if (segment.FareBasis != pqFlightSegmentValuedDescriptor.FareBasis)
                     {
                         sb.AppendLine(
                             $"Farebasis change: {segment.ToString(false, false, GdsEnum.LimitedGds, false, false, null, false, null)} {evaluation.PaxType.ToString()}*{evaluation.PaxCount} {pqFlightSegmentValuedDescriptor.FareBasis} -> {segment.FareBasis}");
+                        hasSegmentLine = true;
                     }
+                }
+
+                // A pair with nothing to list is stated, so that no evaluation is left out.
+                if (!hasSegmentLine)
+                {
+                    sb.AppendLine(
+                        $"No farebasis change for {evaluation.Display(GdsPQ.DisplayFlags.Brief)}");
                 }
             }
 
